In the property grid for a cable, all six displacement rows sit under one "Displacements" heading, and a local row differs from its global partner only by the case of one letter: dx against dX. It is easy to read a value in the wrong axes, and that is a serious mistake in engineering output. Local and global displacements should appear as two separate groups. Each row's label should state its axes even when the grid is not grouped, and the help text should explain what those axes are. Values, units and property names must stay as they are.

The grid rows for a cable's displacements are described entirely by attributes, and those attributes do not separate the two axis systems well. Dx, Dy and Dz hold local-axis values, DX, DY and DZ hold global-axis values, and all six carry the category "Displacements". The labels are dx, dy, dz and dX, dY, dZ. The comment above Dx already admits that the names differ only in case, but that comment helps someone reading the source and does nothing for the person looking at the grid.

Take the x pair as it stands. Dx gives a row labelled "dx" under "Displacements", and DX gives a row labelled "dX" under the same heading. Both use LENGTH_SMALL_UNIT and ANY_VALUE, so neither the unit nor the sign offers a hint. The only sentence that tells them apart is the description, "local x direction" against "global X direction", and a grid usually shows that only for the row that has focus.

The consequence is more than cosmetic. For a cable lying along a global axis the two rows may agree, so a user can get used to reading either one. For an inclined cable they generally differ, and a number copied from the wrong row still looks perfectly plausible. Nothing on screen would reveal the slip, which is why I want the axes stated in the row itself.

The first part of the remedy is two headings in place of one. I choose "Displacements (Local)" and "Displacements (Global)" over "Local Displacements" and "Global Displacements" because the shared first word keeps the groups next to each other in a grid that sorts its headings alphabetically. It also leaves them roughly where the single "Displacements" heading sorts today. In such a grid the global group comes before the local one, which is acceptable since each now says what it is.

Headings alone are not enough. A property grid can normally be switched to a flat alphabetical list, and there the headings vanish. In that view "dx" and "dX" become neighbours again with nothing but case between them. So the label has to carry the axes too: "dx (local)" and "dX (global)". The letters keep their present case, so anyone used to the old notation still recognises them, and in a flat list each axis still has its two rows side by side.

With the new attributes the x pair reads differently in either view. Dx gives "dx (local)" under "Displacements (Local)", and DX gives "dX (global)" under "Displacements (Global)". The y pair follows the same pattern: Dy becomes "dy (local)" and DY becomes "dY (global)". A reader who ignores case altogether can still tell every label from the other five.

The descriptions keep their existing sentence and gain a second one. For the local rows it says that the directions follow the cable's own axes; for the global rows it says that they follow the model's axes and are the same for every cable. That is the one fact a less experienced user needs in order to choose between the groups, and the description is the natural place for it.

Three rows share each heading and each explanatory sentence, so I hold those strings as private constants beside mName. Attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that, so the descriptions can be composed in place. If the heading were typed out three times, a single typo would quietly split a group in two. The labels appear only once each, so they stay as literals on their properties.

I consider renaming the properties, since Dx beside DX is awkward in code as well, and decide against it. They are public, and other code or a binding by name may depend on them; a clearer name in code would not help the person at the grid anyway. Another possibility is to nest the values in two expandable objects, but then the Units attributes would sit one level deeper, and whether the grid's unit formatting reaches that far would have to be checked. Changing the attributes on the flat properties avoids that question.

The callers need nothing from this. The cable inspector creates these objects both from a single result and from a pair of summaries with a name, and the attributes belong to the class, so both routes show the same headings and labels. The constructors keep their signatures, and CableResults and GlobalDisplacements remain public readonly fields with the same types.

One thing does deserve a check before release: whether anything looks up a row by its heading or label text, for example a saved expanded state or a report that reuses display names. Such code would probably key on the property name, which does not move, but the strings "Displacements", "dx" and "dX" no longer occur as a heading or label here. Other result classes probably still use the single heading, so a user moving between element types may notice the difference; I accept that, because the ambiguity is worth removing wherever it can be.

The comments have to follow the behaviour. The one above Dx warns about names that differ only in case, which stays true of the C# properties but no longer of the labels, so it should say exactly that. The opening comment describes where the values come from and should also say how the rows are grouped. A short remark on each summary field saying which rows it feeds makes it harder to attach a future displacement row to the wrong heading.

A test should read the metadata through TypeDescriptor.GetProperties for the class, since that is the route a property grid normally takes. It should look up "Dx" and "DX" with the case-sensitive indexer, because a lookup that ignores case could return either one. It should then assert that the three local properties share one category, that the three global properties share another, and that the two categories differ.

The most valuable assertion is that the six display names are distinct under a comparison that ignores case. With the present labels that fails for every axis, as "dx" equals "dX" under OrdinalIgnoreCase; with the new ones "dx (local)" and "dX (global)" differ beyond case. It is also worth confirming that the Units attribute on each of the six still gives LENGTH_SMALL_UNIT with ANY_VALUE, so that regrouping never disturbs how the numbers are formatted.

@@ -4,6 +4,10 @@
  * supplies the global displacements. One constructor derives both summaries and the name from a
  * single CableResult; the other accepts summaries and a name that were built elsewhere. Every
  * result property only passes a value through from the matching summary.
+ *
+ * The grid shows the local and the global displacements under separate headings. Each
+ * displacement label also names its axes, so the rows stay distinct when the grid is sorted
+ * alphabetically and shows no headings.
  */
 using IXRARIX.VisualAnalysis.Data.Results;
 using System.ComponentModel;
@@ -44,6 +48,29 @@
 		/// if the cable's name changes later.
 		/// </summary>
 		private readonly string mName;
+
+		/// <summary>
+		/// Grid heading for displacements along the cable's local axes. Both displacement headings
+		/// start with the same word, so a grid that sorts its headings keeps them together.
+		/// </summary>
+		private const string LOCAL_CATEGORY = "Displacements (Local)";
+
+		/// <summary>
+		/// Grid heading for displacements along the global axes.
+		/// </summary>
+		private const string GLOBAL_CATEGORY = "Displacements (Global)";
+
+		/// <summary>
+		/// Closing sentence for the description of every local displacement.
+		/// </summary>
+		private const string LOCAL_AXES_NOTE =
+			" Local directions follow the cable's own axes.";
+
+		/// <summary>
+		/// Closing sentence for the description of every global displacement.
+		/// </summary>
+		private const string GLOBAL_AXES_NOTE =
+			" Global directions follow the model's axes and are the same for every cable.";
 		#endregion
 		#region Properties
 		[Category("Selected")]
@@ -54,8 +81,14 @@
 			get { return mName; }
 		}
 
+		/// <summary>
+		/// Source of the force, the stress and the rows under LOCAL_CATEGORY.
+		/// </summary>
 		public readonly CableExtremes CableResults;
 
+		/// <summary>
+		/// Source of the rows under GLOBAL_CATEGORY.
+		/// </summary>
 		public readonly GlobalDisplacementSummary GlobalDisplacements;
 		#endregion
 
@@ -85,59 +118,66 @@
 
 		#region DisplacementsLocal
 		/// <summary>
-		/// Lower-case dx, dy and dz are local-axis values from CableResults. The upper-case DX, DY
-		/// and DZ further down are global-axis values from GlobalDisplacements, and their names
-		/// differ only in case.
+		/// Dx, Dy and Dz are local-axis values from CableResults. DX, DY and DZ further down are
+		/// global-axis values from GlobalDisplacements. The property names differ only in case, so
+		/// the heading and the label of each row state which axes it uses.
 		/// </summary>
-		[Description("Shows the extreme displacements in the local x direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dx")]
+		[Description("Shows the extreme displacements in the local x direction for all cables or cable segments."
+			+ LOCAL_AXES_NOTE)]
+		[Category(LOCAL_CATEGORY)]
+		[DisplayName("dx (local)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange Dx
 		{
 			get { return CableResults.Dx; }
 		}
 
-		[Description("Shows the extreme displacements in the local y direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dy")]
+		[Description("Shows the extreme displacements in the local y direction for all cables or cable segments."
+			+ LOCAL_AXES_NOTE)]
+		[Category(LOCAL_CATEGORY)]
+		[DisplayName("dy (local)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange Dy
 		{
 			get { return CableResults.Dy; }
 		}
 
-		[Description("Shows the extreme displacements in the local z direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dz")]
+		[Description("Shows the extreme displacements in the local z direction for all cables or cable segments."
+			+ LOCAL_AXES_NOTE)]
+		[Category(LOCAL_CATEGORY)]
+		[DisplayName("dz (local)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange Dz
 		{
 			get { return CableResults.Dz; }
 		}
 		#endregion
-		#region Displacements
-		[Description("Shows the extreme displacements in the global X direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dX")]
+
+		#region DisplacementsGlobal
+		[Description("Shows the extreme displacements in the global X direction for all cables or cable segments."
+			+ GLOBAL_AXES_NOTE)]
+		[Category(GLOBAL_CATEGORY)]
+		[DisplayName("dX (global)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange DX
 		{
 			get { return GlobalDisplacements.DX; }
 		}
 
-		[Description("Shows the extreme displacements in the global Y direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dY")]
+		[Description("Shows the extreme displacements in the global Y direction for all cables or cable segments."
+			+ GLOBAL_AXES_NOTE)]
+		[Category(GLOBAL_CATEGORY)]
+		[DisplayName("dY (global)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange DY
 		{
 			get { return GlobalDisplacements.DY; }
 		}
 
-		[Description("Shows the extreme displacements in the global Z direction for all cables or cable segments.")]
-		[Category("Displacements")]
-		[DisplayName("dZ")]
+		[Description("Shows the extreme displacements in the global Z direction for all cables or cable segments."
+			+ GLOBAL_AXES_NOTE)]
+		[Category(GLOBAL_CATEGORY)]
+		[DisplayName("dZ (global)")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
 		public ResultRange DZ
 		{
